The fertilizer maths converts doubles to int without checking the range. Plan works out how many items to take by casting a ratio to int. PerTick does the same with the per-tick spend. If the bill is very large and an item's power is small, or the consume rate in the config is huge or not a number, the value does not fit. The cast then returns an arbitrary int. Plan can end up taking a single item instead of the whole stock. PerTick can return a negative spend, and the remaining-time estimate goes negative. Out-of-range and NaN inputs should give sensible, bounded counts.

There are two places that turn a double into an int with a bare cast. In Plan, `want` is `(int)System.Math.Ceiling(left / it.Power - 1e-9)`. In PerTick, the result is `(int)System.Math.Max(1, System.Math.Ceiling(perSecond * tickSeconds - 1e-6))`. In C#, an unchecked conversion from double to int gives an unspecified value when the source is NaN, infinite, or outside the int range. On many runtimes that value is int.MinValue. Nothing guards either cast, so the inputs decide whether they stay in range.

Plan can get there easily. Say the bill is 1e12 and the cheapest configured item has power 0.001, with 500 in stock. `left / it.Power` is 1e15, which does not fit. If the cast gives int.MinValue, `System.Math.Max(1, want)` turns it into 1. The plan then takes one item, provides 0.001, and moves on to the next item with almost the whole bill still open. The comments say "What to take so the bill is covered" and "Stock may run out". So the intent is to take the full 500 here. Plan also only returns early on `needed <= 0`. A NaN bill fails that test, so NaN reaches the loop and feeds the same cast.

PerTick starts from config floats. `System.Math.Max(0.01, amountPerInterval)` and `System.Math.Max(0.05, intervalSeconds)` are meant as floors. But Math.Max on doubles returns NaN when either argument is NaN, so a NaN setting passes through both floors. A large rate overflows in a plainer way. PerTick(0.05, 1e9, 5) gives a per-second rate of 2e10 and a per-tick product of 1e11. When the cast produces a negative number, the outer Math.Max has already run on the double, so it cannot help. SecondsLeft divides credits by that perTick and reports a negative duration. FarmService uses SecondsLeft for its estimate, and Settings exposes PerTick directly, so both callers would see nonsense.

The fix is a small private helper that does the ceiling and clamps the result. NaN becomes 0. Anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. Both casts go through it. I prefer one helper over `checked` conversions. An exception in the middle of a tick would be worse than a bounded answer, and both call sites already wrap the result in `System.Math.Max(1, ...)`. I also considered rejecting huge or NaN settings when they are read. That belongs to the settings code, though. The problem sits in these two conversions, and Plan takes `needed` from its caller, not from a setting.

For Plan's early return I flip the test to `!(needed > 0)`. NaN then returns an empty plan, just as zero or a negative bill does. Without that, NaN would now reach the helper, come back as 0, and `System.Math.Max(1, want)` would take one of every item. An infinite bill is different. It still enters the loop, `want` clamps to int.MaxValue, and the plan takes all stock of every item. That is the right answer when no stock can cover the bill. An item with power 0 would make the ratio infinite as well. Parse never produces one, because it requires a positive finite power, so I leave that case alone.

With the clamp, PerTick(0.05, 1e9, 5) returns int.MaxValue, which is a very high but honest spend. A NaN interval or amount gives 0 from the helper, which the outer Math.Max lifts to 1, the file's documented minimum. The normal cases do not change. PerTick(1, 1, 5) is still 5 and PerTick(1, 5, 5) still 25. PerTick(60, 1, 5) and PerTick(0, 0, 5) still give 1, and SecondsLeft(100, 1, 1, 5) stays 100, because those values are well inside the range and the ceiling is the same one as before. Plan's example with left 5 and power 2 still asks for 3 items.

Since perTick can no longer be negative, SecondsLeft needs no change. It always divides by at least 1. Credits already works entirely in doubles and clamps counts at zero, so it has no conversion to fix.

Tests should cover the following. Plan with a 1e12 bill and power 0.001 should take the whole stock of 500. Plan with a NaN bill should return an empty plan with `provided` equal to 0. PerTick with a huge amount should return int.MaxValue, and with NaN inputs it should return 1. SecondsLeft for a huge rate should stay non-negative. The existing PerTick and SecondsLeft cases should stay as they are, to show the ordinary results are untouched.

@@ -63,7 +63,9 @@
     {
         var plan = new List<(int, int)>();
         provided = 0;
-        if (needed <= 0) return plan;
+        // NaN fails every comparison, so ask for a positive bill rather than test against zero;
+        // a NaN bill then takes nothing, like a zero one.
+        if (!(needed > 0)) return plan;
 
         var byCheapest = new List<FertilizerItem>(items);
         byCheapest.Sort((a, b) => a.Power.CompareTo(b.Power));
@@ -77,7 +79,9 @@
 
             // The 1e-9 stops float noise rounding an exact ratio up. Example: left 5, power 2
             // gives 3 items, providing 6.
-            int want = (int)System.Math.Ceiling(left / it.Power - 1e-9);
+            // A huge bill over a tiny power does not fit an int; it clamps to int.MaxValue so the
+            // whole stock is taken, instead of wrapping to a negative count that becomes one item.
+            int want = CeilToInt(left / it.Power - 1e-9);
             // Stock may run out, so provided can fall short of needed as well as overshoot it.
             int take = System.Math.Min(have, System.Math.Max(1, want));
             plan.Add((it.Guid, take));
@@ -94,7 +98,9 @@
         // Floors keep zero or tiny inputs from dividing by zero. Example: 1 per 60 s over 5 s is
         // 0.083, so 1.
         double perSecond = System.Math.Max(0.01, amountPerInterval) / System.Math.Max(0.05, intervalSeconds);
-        return (int)System.Math.Max(1, System.Math.Ceiling(perSecond * tickSeconds - 1e-6));
+        // NaN slips past Math.Max and a huge rate overflows an int. The clamp turns NaN into the
+        // minimum of 1 and a huge rate into int.MaxValue, never a negative spend.
+        return System.Math.Max(1, CeilToInt(perSecond * tickSeconds - 1e-6));
     }
 
     /// How long the stock lasts, in seconds, at this growth rate.
@@ -105,4 +111,15 @@
         // Example: 100 credits at 1 per 5 s tick lasts 500 seconds.
         return credits / perTick * tickSeconds;
     }
+
+    /// Rounds up and clamps into int range. A bare cast of NaN or an out-of-range double gives
+    /// an unspecified int, often negative; here NaN gives 0 and the rest saturate.
+    static int CeilToInt(double value)
+    {
+        if (double.IsNaN(value)) return 0;
+        double c = System.Math.Ceiling(value);
+        if (c >= int.MaxValue) return int.MaxValue;
+        if (c <= int.MinValue) return int.MinValue;
+        return (int)c;
+    }
 }
